When something goes wrong in the weighing dialog, the cashier gets no explanation or a misleading one, and the log rarely helps. A garbled scale reading can throw during auto-confirm, or be reported as a zero weight. Goods without a unit break every reading. A keypad labelling error loses the price. Failed confirmations, tare and zero commands and background record saves go unexplained or unnoticed.

Each failure should get a clear message where the cashier can act, and a log entry with the goods or text involved. Goods without a unit should show the unconverted reading. Valid weighings must behave as before.

The weak point that matters most is the scale handler. It parses the reading with `decimal.TryParse` and ignores the result, so unreadable text quietly becomes 0 in the weight box. A few lines later the auto-confirm condition converts the same string again with `Convert.ToDecimal`, which does not forgive bad input. One piece of code therefore treats a reading as zero and as a fatal error in the same pass.

Take a reading of "1.2.5" for goods sold by 斤, with auto-close on and the stable flag set. Today `TryParse` fails, the box shows "0", the lamps are coloured, and then `Convert.ToDecimal("1.2.5")` throws a `FormatException` inside the delegate queued for the UI. With a single parse the value is 0, the box still shows "0", a warning records the raw text and goods id, and the condition is simply false. A good reading of "1.25" gives 2.50 both before and after, and auto-confirms under the same conditions.

I keep the "0" in the box for an unreadable reading. Leaving the previous weight there would look friendlier, but somebody could then confirm a weight the scale is no longer reporting. I also don't want a message box from the reading handler itself, because readings arrive continuously and a bad cable would bury the cashier in dialogs. A log entry at that moment and an explanation when someone tries to confirm is the better split.

That explanation needs one bit of memory. At present, confirming after a bad reading gives "称重商品重量不可小于等于零！", which blames the goods when the scale is at fault. I remember whether the last reading parsed, and the zero-weight check uses that to choose a message about the scale reading instead. If a cashier types 0 by hand after a garbled reading, they also get the scale message; it is still a true statement about the last reading, so I accept that.

The unit comparison has its own trap. `_unit.Equals("斤")` throws when the unit is null, and that would happen on every reading processed. Callers pass the unit name straight from the goods record, so a record without a unit probably reaches this point. Using `==` lets null fall through all three comparisons, which is already what happens to any unit other than 斤, g and 两: the reading is shown unconverted. I log a warning once, when the dialog is initialised, so that the incomplete goods record can be found.

`SetInit` hides an ordering problem behind its catch block. The price is assigned last, after the keypad buttons are relabelled, and everything sits in one `try`. If relabelling fails, the exception is logged as just "SetInit" and the dialog opens with `_salePrice` still at 0, so a price of 3.50 produces an amount of zero for any weight. A cosmetic failure should not cost the price. I store the price, id and unit first and guard only the keypad labels, with a log text that says what failed and for which goods.

In `Success`, the final conversion sits in a `try` whose catch shows "请输入正确的数据" and logs "称重商品重量异常" without the text that caused it. For input like "1.2.3", assuming the earlier checks let it through, the cashier learns only that some data is wrong. Using `TryParse` here makes the invalid case an ordinary branch: the message becomes "重量【1.2.3】不是有效的数字，请重新输入", and the log carries the same text with the goods id. It also stops the catch from reporting unrelated exceptions as bad input. The new dialog is wrapped in `using`, as the unstable-weight dialog just below it already is.

The accepted value is parsed once and the same decimal goes into `Tag`. It stays a decimal, so whatever reads the accepted weight gets the same type and value as now. `TryParse` and `Convert.ToDecimal` use the same number style and current culture for strings, so nothing that converts today starts being refused.

Confirmation can also fail for reasons outside validation, for example while the scale record is filled in. The Enter path catches that and only logs it, so the key seems to do nothing; the auto-confirm path has no catch around the call. I route both through a small wrapper that logs the input and goods id and tells the cashier that confirmation failed. I considered putting the catch inside `Success`, but a wrapper keeps the validation readable and leaves `Success` a single private method without parameters, which existing tests look up by name through reflection.

An auto-confirm failure should not turn into a stream of messages. As far as I can tell the handler ignores a repeated reading whose stability has not changed, so a fixed weight on the scale should produce one message. That is worth checking when testing with readings that fluctuate.

The record save is the quietest failure. `BeginInvoke` is called with no callback, and nothing ever calls `EndInvoke`, so an exception from `PosCalculate.SaveScaleData` disappears. I dispatch a static method that calls the save and logs any exception with the goods id, weight and time. Calling `EndInvoke` from a callback would also surface it, but the wrapper is shorter and needs no state object. Whether the save already handles some errors itself still has to be checked; if it does, the extra catch is harmless.

The cashier gets no message when a save fails. By then the dialog is closing with OK and the sale has moved on, so a box from a pool thread would have no sensible owner and no action to offer. The save stays in the background and the close does not wait for it.

Tare and zero call the scale helper directly, with nothing around the call. If the port is gone, the exception leaves the click handler with nothing from this dialog to say which command failed. Both now go through one method that logs the exception and shows, for example, "电子秤去皮失败，请检查电子秤连接后重试！". If the helper swallows its own port errors, this message will not appear for them, so that also needs checking.

Tests should pin down a few things. An unreadable stable reading with auto-close on must leave the box at "0", not throw and not close the dialog. A null unit must show "1.25" as 1.25, while 斤, g and 两 keep giving 2.50, 1250 and 25. Confirming after a bad reading must choose the scale message, and a later good reading must restore the ordinary zero-weight message. A save that throws must leave the dialog result at OK.

@@ -76,6 +76,11 @@
         private string LastWeight = "0";
 
         /// <summary>
+        /// 上一次的过磅值是否无法识别
+        /// </summary>
+        private bool LastWeightInvalid = false;
+
+        /// <summary>
         /// 封装获取输入框输入内容
         /// </summary>
         private string TxtInputTxt
@@ -154,19 +159,24 @@
             this.LastLibralstable = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLibraIstable;
             this.InvokeAndClose(new System.Threading.ThreadStart(() =>
             {
-                decimal weightpsm;
-                // A reading that does not parse leaves weightpsm at 0, so the box shows "0".
-                decimal.TryParse(weight, out weightpsm);
+                decimal reading;
+                // A reading that does not parse leaves reading at 0, so the box shows "0" rather
+                // than an older weight that could be confirmed by mistake. Success explains it.
+                LastWeightInvalid = !decimal.TryParse(weight, out reading);
+                if (LastWeightInvalid)
+                {
+                    _log.Warn("电子秤读数无法识别：[" + weight + "]，商品ID：" + Goodsid);
+                }
+                decimal weightpsm = reading;
                 #region 计算商品称出的重量
                 // The scale reading is taken as kilograms and converted to the goods' unit. For
                 // example, a reading of 1.25 shows as 2.50 for 斤, 1250 for g and 25 for 两. Any other
-                // unit shows the reading unchanged. _unit must be set by SetInit before the first
-                // reading, or Equals throws on null.
-                if (_unit.Equals("斤"))
+                // unit, or no unit at all, shows the reading unchanged.
+                if (_unit == "斤")
                     weightpsm = weightpsm * 2;
-                else if (_unit.Equals("g"))
+                else if (_unit == "g")
                     weightpsm = weightpsm * 1000;
-                else if (_unit.Equals("两"))
+                else if (_unit == "两")
                     weightpsm = weightpsm * 20;
                 #endregion
 
@@ -193,11 +203,11 @@
                 //当称重自动确认为开启，并且过磅值是稳定的时候那么自动关闭并确认；
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceAutoClose == 1 
                     && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLibraIstable 
-                    && Convert.ToDecimal(weight)>0)
+                    && reading > 0)
                 {
                     // Auto-confirm checks the raw reading, not the converted one. Success still
                     // runs every check and may show a message instead of closing.
-                    Success();
+                    ConfirmWeight();
                 }
             }));
         }
@@ -208,22 +218,27 @@
         /// <param name="Unit"></param>
         public void SetInit(decimal prices, int Id, string Unit)
         {
+            // Stored before the keypad is touched, so a failure there cannot open the form with a
+            // price of 0. The unit drives the reading conversion in Instance_ReceiveWeightChanged;
+            // it must be set before the first reading arrives.
+            _unit = Unit;
+            Goodsid = Id;
+            _salePrice = prices;
+            if (string.IsNullOrEmpty(Unit))
+            {
+                _log.Warn("SetInit 商品没有单位，过磅值不做换算，商品ID：" + Id);
+            }
             try
             {
-                // The unit drives the reading conversion in Instance_ReceiveWeightChanged; it must
-                // be set before the first reading arrives.
-                _unit = Unit;
-                Goodsid = Id;
                 newKeyCodeSaleNewViewPlus1.btnClear.Text = ".";
                 newKeyCodeSaleNewViewPlus1.btnClear.FontWeight = ButtonFontShape.Bold;
                 newKeyCodeSaleNewViewPlus1.BtnUndefined.Text = "置零";
-                _salePrice = prices;
             }
             catch (Exception err)
             {
-                // Failures are only logged, so the form can still open with fields left at their
-                // defaults.
-                _log.Error("SetInit", err);
+                // Only the key labels are affected, so the failure is logged and the form can still
+                // open.
+                _log.Error("SetInit 设置键盘按键文字失败，商品ID：" + Id, err);
             }
         }
 
@@ -351,7 +366,7 @@
                 }
                 if (e.KeyCode == Keys.Return)
                 {
-                    Success();
+                    ConfirmWeight();
                 }
 
             }
@@ -382,26 +397,30 @@
             {
                 return;
             }
-            try
-            {
-                if (Convert.ToDecimal(txt.Text) <= 0)
-                {
+            decimal weight;
+            if (!decimal.TryParse(txt.Text, out weight))
+            {
+                _log.Error("称重商品重量异常，输入内容：[" + txt.Text + "]，商品ID：" + Goodsid);
+                using (FrmNewConfirmDialog confirmDialog = new FrmNewConfirmDialog(true, true, false))
+                {
+                    confirmDialog.SetInit("重量【" + txt.Text + "】不是有效的数字，请重新输入", false, false);
+                    confirmDialog.ShowDialog(this);
+                }
+                return;
+            }
+            if (weight <= 0)
+            {
+                // An unreadable scale reading is shown as 0, so the scale is named as the cause
+                // instead of the goods' weight.
+                if (LastWeightInvalid)
+                    WindowsControl.ShowTextWindows(this, "电子秤读数异常，请重新称重！");
+                else
                     WindowsControl.ShowTextWindows(this, "称重商品重量不可小于等于零！");
-                    return;
-                }
-                // Tag carries the accepted weight as a decimal for the caller to read after
-                // DialogResult.OK.
-                this.Tag = Convert.ToDecimal(txt.Text);
-            }
-            catch (Exception err)
-            {
-                string title = "请输入正确的数据";
-                FrmNewConfirmDialog confirmDialog = new FrmNewConfirmDialog(true, true, false);
-                confirmDialog.SetInit(title, false, false);
-                confirmDialog.ShowDialog(this);
-                _log.Error("称重商品重量异常", err);
                 return;
             }
+            // Tag carries the accepted weight as a decimal for the caller to read after
+            // DialogResult.OK.
+            this.Tag = weight;
 
             //电子秤为有且 不属于手填重量、过磅值不稳定时提示
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceType != "无电子秤" && CurrUserLogin.CurrReadAllOpt.isShowHandWeight != 2
@@ -430,11 +449,63 @@
             mPosScaledata.Scaledata = TxtInputTxt;
 
             // Delegate BeginInvoke runs the save on a thread-pool thread; the form closes without
-            // waiting for it or reading its result.
-            new Action<PosScaledata>(PosCalculate.SaveScaleData).BeginInvoke(mPosScaledata, null, null);
+            // waiting for it. SaveScaleRecord logs a failure, which would otherwise be lost.
+            new Action<PosScaledata>(SaveScaleRecord).BeginInvoke(mPosScaledata, null, null);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 确认重量，发生异常时记录日志并提示收银员
+        /// </summary>
+        private void ConfirmWeight()
+        {
+            try
+            {
+                Success();
+            }
+            catch (Exception err)
+            {
+                _log.Error("确认重量失败，输入内容：[" + txt.Text + "]，商品ID：" + Goodsid, err);
+                WindowsControl.ShowTextWindows(this, "确认重量失败，请重试！");
+            }
+        }
+
+        /// <summary>
+        /// 保存过磅记录（后台线程），失败时只记录日志
+        /// </summary>
+        /// <param name="scaledata"></param>
+        private static void SaveScaleRecord(PosScaledata scaledata)
+        {
+            try
+            {
+                PosCalculate.SaveScaleData(scaledata);
+            }
+            catch (Exception err)
+            {
+                // The form is already closing, so there is nobody left to show a message to.
+                _log.Error("保存过磅记录失败，商品ID：" + scaledata.goodsid + "，重量：" + scaledata.Scaledata
+                    + "，时间：" + scaledata.datetime, err);
+            }
+        }
+
+        /// <summary>
+        /// 向电子秤发送命令，失败时记录日志并提示收银员
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="commandName"></param>
+        private void SendScaleCommand(Action command, string commandName)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception err)
+            {
+                _log.Error("电子秤" + commandName + "失败", err);
+                WindowsControl.ShowTextWindows(this, "电子秤" + commandName + "失败，请检查电子秤连接后重试！");
+            }
         }
 
         /// <summary>
@@ -500,7 +571,7 @@
             _log.Debug("点击了【" + ((System.Windows.Forms.Button)sender).Text + "】按钮");
             // Sends the tare command to the scale; the tare lamp changes only when a later reading
             // reports IsPeeling.
-            ComPortHelper.Instance.PeelOff();
+            SendScaleCommand(() => ComPortHelper.Instance.PeelOff(), "去皮");
         }
 
         /// <summary>
@@ -511,7 +582,7 @@
         {
             _log.Debug("点击了置零按钮");
             // Sends the zero command; the zero lamp follows the IsZero flag of the next reading.
-            ComPortHelper.Instance.ToZero();
+            SendScaleCommand(() => ComPortHelper.Instance.ToZero(), "置零");
         }
 
         /// <summary>
